The chevron's appearance rule is written out twice in UpdateStyle. The background branch and the arrow branch each work out for themselves that an open popup outranks hot, and only the arrow branch has a comment saying so. Someone who adjusts one chain can easily miss the other, leaving a pressed background under a hot arrow. Please make that order of precedence something the class states once and both branches follow. This is a clean-up only: every combination of popup, hot and enabled must keep today's brush and arrow color, and unknown style names must still be refused.

UpdateStyle handles two style names that matter here, QatShevron for the button background and QatDropDownArrow for the arrow glyph. Both depend on how the user is interacting with the chevron, and each answers that question with its own if chain. The background chain tests IsPopupOpen, then IsHot, and picks a tile from the brush set. The arrow chain tests the same two properties in the same order and picks a StyleColor, then falls through to IsEnabled when neither holds.

The two chains agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is only by convention. The comment describing the precedence sits inside the arrow case and says nothing about the background case a few lines above it. If I wanted hot to win over an open popup, or wanted to add another interaction state, I would have to remember to change both chains, and nothing in the code would object if I changed only one.

The consequence would be purely visual and therefore easy to miss. Suppose only the arrow chain were reordered so that hot came first. With the popup open and the mouse over the chevron, the background would use StyleBrush.Pressed while the arrow used StyleColor.DropDownArrowHot. The two parts belong to one small control, so they should always describe the same state, and I want the structure to guarantee that.

My approach is to name the shared idea. A private enum, ChevronState, has the three values Normal, Hot and Pressed, and a private property, DrawnState, is the only place that reads IsPopupOpen and IsHot to choose between them. It checks the popup first, hot second, and returns Normal otherwise. Then ApplyBackground maps that state to a brush and GetArrowColor maps it to a color. Neither of them knows anything about precedence.

I considered having a single helper take a pressed, a hot and a fallback value and return the right one. It suits the arrow, which always ends up with a color, but it does not suit the background, which has no third value at all. In the normal state the present code does not assign BackBrushProvider, and a helper that returns something would need an invented marker for doing nothing. A named state lets each consumer decide for itself what Normal means.

Another option is to compute the state once at the top of UpdateStyle and pass it along. That would read the two interaction properties even for style names the method goes on to refuse. Reading them inside the two helpers keeps the reads tied to the cases that need them, as now. Each call handles one style name, so DrawnState is still evaluated just once per handled call.

I deliberately leave the enabled flag out of the enum. Only the arrow distinguishes enabled from disabled, and only once popup and hot have both been ruled out. A fourth value, Disabled, would make the background consult IsEnabled for no purpose and would give it a state it has to treat exactly like Normal. So GetArrowColor reads IsEnabled in its default branch, which is precisely where the present chain reads it.

Take a chevron whose popup is open while it is also hot. Under the present lines the QatShevron case takes the first branch and assigns the StyleBrush.Pressed tile, and the QatDropDownArrow case sets scolor to StyleColor.DropDownArrowPressed. Under the new lines DrawnState returns ChevronState.Pressed before it ever looks at IsHot, ApplyBackground assigns the same Pressed tile, and GetArrowColor returns the same DropDownArrowPressed.

Now take a disabled chevron with its popup closed and not hot. Today the background case assigns nothing and the arrow gets StyleColor.FormDropDownArrowDisabled. With the new code DrawnState is Normal, the switch in ApplyBackground matches neither label and leaves BackBrushProvider alone, and GetArrowColor reaches its default branch and returns FormDropDownArrowDisabled. The same item when enabled gives FormDropDownArrow in both versions.

One combination looks odd but has to survive: a disabled chevron that is nevertheless hot gets DropDownArrowHot, because hot is tested ahead of enabled. Whether the base class ever lets a disabled item become hot would still have to be checked, but a clean-up is not the place to change that answer. Since enabled is consulted only for Normal, the new structure preserves it without any special handling.

The local variable cs has only one use, in the arrow case, so it goes away and the color set is indexed directly in the GetColored call. The one small difference is that ColorSet is no longer read for the background or for refused names. It is probably a plain property, so I expect no effect from that. The glyph, the color lookup and the RightToLeft argument passed to GetColored are otherwise the same.

The comments need to move with the logic. The existing one in the arrow case covers both precedence and recoloring; the precedence half now belongs on DrawnState, and only the recoloring and mirroring half stays beside GetColored. The header comment still holds as it stands, but I extend it to say that popup and hot come from a single order, because that is the first thing the next person touching the appearance should know.

Nothing changes for the rest of the program. RibbonLayout constructs the item with the ribbon and calls PropagateStyleRequest and PropagateLayoutRequest on it, and none of those signatures are involved. Everything I introduce is private to the class. UpdateStyle keeps its signature, and its default label still returns false for a name it does not recognise. The class does get longer overall, mostly through the enum, the property and the two helpers, which I accept in return for one decision point.

A test should pin the mapping rather than the helpers. The useful table is all eight combinations of popup open, hot and enabled, each run through UpdateStyle for both style names: the four with an open popup give the pressed brush and pressed arrow, the two that are hot with a closed popup give the hot pair, and the last two leave the brush as it was and differ only in arrow color. One further case with an unknown style name should check for false. Because the method is protected, such a test probably needs a derived class or reflection.

@@ -4,7 +4,8 @@
  * CollectEntries, so entries can be gathered only after the group exists, and then only for items
  * visible in the scroll viewport. The item reports itself as not addable to the toolbar, not
  * collapsible and without drop-down content, and exposes CheckButton as its element. The chevron's
- * background and arrow glyph color follow its popup, hot and enabled states.
+ * background and arrow glyph color follow its popup, hot and enabled states; both take popup and
+ * hot from the single order of precedence in DrawnState.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,27 @@
 	/// Flag value set on CheckButton by the first style request after a layout request.
 	/// </summary>
 	private const Element.ElementFlags AdaptToScaleFlag = (Element.ElementFlags)4;
+
+	/// <summary>
+	/// Interaction states that decide how the chevron is drawn.
+	/// </summary>
+	private enum ChevronState
+	{
+		/// <summary>
+		/// The popup is closed and the item is not hot.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The popup is closed and the item is hot.
+		/// </summary>
+		Hot,
+
+		/// <summary>
+		/// The popup is open, whether or not the item is hot.
+		/// </summary>
+		Pressed
+	}
 
 	private ImageElement _arrow;
 	private HorizontalScrollStack _controlsStack;
@@ -88,6 +110,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the state the background and the arrow are drawn in. An open popup takes precedence
+	/// over hot.
+	/// </summary>
+	private ChevronState DrawnState
+	{
+		get
+		{
+			if ( IsPopupOpen )
+				return ChevronState.Pressed;
+			if ( IsHot )
+				return ChevronState.Hot;
+			return ChevronState.Normal;
+		}
+	}
+
 	internal override RibbonPanelBase CreateElementGroup()
 	{
 		_controlsStack = new HorizontalScrollStack( this );
@@ -102,31 +140,54 @@
 	protected override bool UpdateStyle( DynamicStyle style, Element elmt )
 	{
 		RibbonStyle ribs = ( (RibbonStyler)style.Owner ).AppliedStyle;
-		StyleColorSet cs = ribs.ColorSet;
 		switch ( style.Name )
 		{
 			case "QatShevron" :
-				if ( IsPopupOpen )
-					style.BackBrushProvider = ribs.BrushSet.GetTile( StyleBrush.Pressed );
-				else if ( IsHot )
-					style.BackBrushProvider = ribs.BrushSet.GetTile( StyleBrush.Hot );
+				ApplyBackground( style, ribs );
 				break;
 			case "QatDropDownArrow" :
-				StyleColor scolor;
-				// Precedence is popup open, then hot, then enabled or disabled; the glyph is
-				// recolored and mirrored according to the style's right-to-left setting.
-				if ( IsPopupOpen )
-					scolor = StyleColor.DropDownArrowPressed;
-				else if ( IsHot )
-					scolor = StyleColor.DropDownArrowHot;
-				else
-					scolor = ( this.IsEnabled ? StyleColor.FormDropDownArrow : StyleColor.FormDropDownArrowDisabled );
-				style.BackImage = ribs.GlyphSet.GetColored( StyleGlyph.QatChevron, cs[scolor], style.RightToLeft );
+				// The glyph is recolored for the current state and mirrored according to the
+				// style's right-to-left setting.
+				style.BackImage = ribs.GlyphSet.GetColored( StyleGlyph.QatChevron, ribs.ColorSet[GetArrowColor()], style.RightToLeft );
 				break;
 			default :
 				return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the background brush for the drawn state. The normal state has no brush of its own, so
+	/// the style is left as it is.
+	/// </summary>
+	private void ApplyBackground( DynamicStyle style, RibbonStyle ribs )
+	{
+		switch ( DrawnState )
+		{
+			case ChevronState.Pressed :
+				style.BackBrushProvider = ribs.BrushSet.GetTile( StyleBrush.Pressed );
+				break;
+			case ChevronState.Hot :
+				style.BackBrushProvider = ribs.BrushSet.GetTile( StyleBrush.Hot );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the arrow color for the drawn state. Enabled or disabled matters only in the normal
+	/// state.
+	/// </summary>
+	private StyleColor GetArrowColor()
+	{
+		switch ( DrawnState )
+		{
+			case ChevronState.Pressed :
+				return StyleColor.DropDownArrowPressed;
+			case ChevronState.Hot :
+				return StyleColor.DropDownArrowHot;
+			default :
+				return ( this.IsEnabled ? StyleColor.FormDropDownArrow : StyleColor.FormDropDownArrowDisabled );
+		}
 	}
 
 	internal override void PropagateStyleRequest( RibbonStyler officeStyle )
